Saving a test parameter mapping stores the similar names exactly as they arrive. A name with stray spaces, an empty row, or the same name twice all end up in the mapping, and the names under a list param have the same problem. That leaves clutter that has to be cleaned up by hand. On save, names should lose surrounding spaces, and blank or repeated ones should be left out. Upper and lower case stay distinct. A saved similar name that comes back blank, or as a repeat, should be removed. The numeric answers keep their meaning.

The save handler trusts the posted text completely. For similar names it walks the posted list and hands each SimilarName to UpsertOCRSimilarName exactly as received. For list params it joins ListParamName with a comma and a space and stores the result. Neither path looks at what a name contains, so whatever the editor sends becomes part of the mapping.

Take a post with the similar names {4, "HB"}, {0, " HB "} and {0, ""}. Under the present lines newSimilarNameIds is {4, 0}, similarNameTotal is 3, and there are three upsert calls, one with padded text and one with an empty string. If each reports a row, the answer is 1. The user sees a successful save, while the mapping has gained two entries that carry no new information.

The list param side shows the same weakness in one string. Posting the names "pos", " pos" and "" stores "pos,  pos, ", with a doubled space in the middle and a dangling separator at the end. After cleaning, the same input stores just "pos". The separator stays a comma and a space, so the shape of the stored value does not change, only the junk inside it.

The natural place for the cleaning is the start of the handler, before the ids are collected. The posted ids decide which stored names get deleted, so the list that drives the deletion and the list that drives the upserts have to be the same one. If I only skipped blanks inside the upsert loop, a stored name that the user had emptied would be neither updated nor deleted: its id would still count as sent, and the old text would survive the save.

Cleaning first gives that case a sensible meaning. With 4 and 7 stored and a post of {4, "HB"} and {7, "  "}, the present lines upsert id 7 with two spaces. With the new lines only id 4 remains in newSimilarNameIds, so 7 falls into SimilarNamesToDelete and is removed. Emptying a row then has the same effect as taking it off the page, which is what I would expect from it.

Repeats need a rule for which entry survives. The first occurrence keeps its position, but if that entry has id 0 and a later one with the same name has a real id, the real id takes over. For {0, "HB"} followed by {4, "HB"} the result is a single entry with id 4. Without that step, the stored name 4 would be deleted and the same text upserted again under id 0, which is needless churn and probably gives the name a new id.

When two stored ids carry the same name, for instance {4, "HB"} and {7, "HB "}, the first one stays and 7 is deleted. This removes a saved row, so the task says it openly. The two rows map the same text once the space is gone, so nothing useful is lost, and mappings that already hold such pairs get tidied the next time someone saves them.

I compare names with ordinary string equality after trimming, so "Hb" and "HB" remain two names. Folding case would be tempting, but these names exist to match OCR text, and I do not know from here whether that matching ignores case. Merging spellings that differ in case could remove a name someone relies on, whereas keeping both costs at most one extra row.

The success check has to follow the cleaned list. similarNameTotal is compared with the number of upserts that affected a row, so if it still counted the raw post, the first example would expect three and get one, and the handler would answer -3 for a save that worked. Taking the total from the cleaned list makes both sides 1. If every posted name is blank, both sides are 0 and the answer is 1, just as an empty list already gives.

A missing similar-name list should go on behaving as it does. Today it yields an empty id set through the null-conditional, and later the unguarded Count throws and ends in -3. The cleaning step returns an empty list for null, so the id set is the same, and I leave the Count test on the posted property, so the throw and its code stay. Changing how an absent list is treated would be a separate decision.

For the cleaned entries I reuse SimilarValue, which already pairs similar_id with similar_value for this page, rather than writing trimmed text back into the posted objects. The request then stays as the client sent it, and no further type is needed. List param names become a plain string, so a small joining helper covers them. It keeps an entry that itself contains a comma in one piece, because splitting it would be guessing at what the user meant.

List params themselves are never dropped. One whose names are all blank is still upserted with its id and its ListStandardParam, only with an empty similar text, which is the value a null collection produces already. So listparamTotal keeps counting the posted list params. A name that appears under both the positive and the negative param is not touched either: that is a contradiction for the user to settle, not clutter to sweep away.

ModelState still runs first. If UpdateSimilarNameForOCR declares its name as required, a blank similar name is probably turned down with -2 before the cleaning sees it, and that answer stays as it is. Padded and repeated names would pass such a check in any case, and so most likely would blank elements inside a list param's names. How that model is declared is worth checking when trying the blank-row case from the page.

Tests should pin the arguments reaching the database calls. The first example should give one upsert with id 4 and "HB" and the answer 1; a stored id posted with a repeated name should reach DeleteOCRSimilarName; {0, "HB"} before {4, "HB"} should keep 4 and delete nothing; "Hb" next to "HB" should give two upserts. For list params, "pos", " pos" and "" should arrive as "pos". The comments that speak of every posted entry also need adjusting, since they would no longer be true.

@@ -4,7 +4,8 @@
  * the standard-value dropdown first and then, for a positive decoded id, fills the bound
  * properties through getSelectTestParameterMaster, which flattens the database view with
  * ConvertToTestParameter. OnPostUpdateTestParameter takes a JSON body, removes stored similar
- * names the client no longer sends, upserts every posted entry and answers with a numeric
+ * names the client no longer sends or sends blank or repeated, upserts the remaining entries
+ * with trimmed names and answers with a numeric
  * JsonResult code. OnPostDeleteSimilarValues removes a standard's similar names and list params,
  * then redirects to Index with a TempData message.
  */
@@ -261,7 +262,9 @@
             return RedirectToPage("./Index", "");
         }
         /// <summary>
-        /// Returns 1 when every posted similar name and list param upserts at least one row, -1 for
+        /// Posted names are trimmed, and blank or repeated ones are left out before anything is
+        /// deleted or stored; a stored similar name left out this way is deleted. Returns 1 when
+        /// every remaining similar name and every list param upserts at least one row, -1 for
         /// a non-positive paramId, -2 for invalid model state, and -3 for an exception or any
         /// upsert that affected no rows.
         /// </summary>
@@ -282,9 +285,11 @@
             {
                 if (ModelState.IsValid)
                 {
-                    // A null similar-name list becomes an empty set here, which makes every stored
-                    // non-zero similar name a deletion candidate below.
-                    newSimilarNameIds = updateTestParameterForOCR.updateSimilarNameForOCRs?.Select(x => x.SimilarParamId).Distinct().ToList() ?? new List<int>();
+                    // The cleaned list drives both the deletions and the upserts below. A null
+                    // similar-name list becomes an empty one here, which makes every stored
+                    // non-zero similar name a deletion candidate.
+                    List<SimilarValue> cleanedSimilarNames = CleanSimilarNames(updateTestParameterForOCR.updateSimilarNameForOCRs);
+                    newSimilarNameIds = cleanedSimilarNames.Select(x => x.similar_id).Distinct().ToList();
 
                     TestParameter testParameter = new TestParameter();
                     List<ViewOCRTestParameter> viewOCRTestParameter = new List<ViewOCRTestParameter>();
@@ -295,7 +300,9 @@
 
                         AvailableSimilarNames = testParameter.similar_values?.Select(x => x.similar_id).Distinct().ToList() ?? new List<int>();
                         // Stored ids the client did not send are deleted, with 0 excluded; for
-                        // stored {4, 7, 9} and posted {4, 0}, ids 7 and 9 are removed.
+                        // stored {4, 7, 9} and posted {4, 0}, ids 7 and 9 are removed. An id whose
+                        // name was posted blank or as a repeat is missing from newSimilarNameIds
+                        // as well, so it is removed in the same way.
                         SimilarNamesToDelete = AvailableSimilarNames.Where(id => id != 0 && !newSimilarNameIds.Contains(id)).ToList();
                         int DeleteCount = 0;
                         if (SimilarNamesToDelete.Count > 0) 
@@ -317,16 +324,16 @@
                         if (updateTestParameterForOCR.updateSimilarNameForOCRs.Count > 0)
                         {
                             int rowAffected = 0;
-                            similarNameTotal = updateTestParameterForOCR.updateSimilarNameForOCRs.Count;
-                            List<UpdateSimilarNameForOCR> ListUpdateSimilarNameForOCR = new List<UpdateSimilarNameForOCR>();
-                            ListUpdateSimilarNameForOCR = updateTestParameterForOCR.updateSimilarNameForOCRs;
-                            if (ListUpdateSimilarNameForOCR.Count > 0)
+                            // Only the cleaned entries are expected to be stored, so names that
+                            // were left out do not count as failures.
+                            similarNameTotal = cleanedSimilarNames.Count;
+                            if (cleanedSimilarNames.Count > 0)
                             {
-                                foreach (UpdateSimilarNameForOCR updateSimilarName in ListUpdateSimilarNameForOCR)
+                                foreach (SimilarValue cleanedName in cleanedSimilarNames)
                                 {
                                     // Each entry is upserted separately and counts as done only
                                     // when the call reports a positive row count.
-                                    rowAffected = await _OCRReaderDB.UpsertOCRSimilarName(updateTestParameterForOCR.paramId, updateSimilarName.SimilarParamId, updateSimilarName.SimilarName);
+                                    rowAffected = await _OCRReaderDB.UpsertOCRSimilarName(updateTestParameterForOCR.paramId, cleanedName.similar_id, cleanedName.similar_value);
                                     if (rowAffected > 0)
                                     {
                                         upsertedSimilarNameTotal += 1;
@@ -345,10 +352,10 @@
                             {
                                 foreach (UpdateParamListForOCR updateListParam in listListParam)
                                 {
-                                    // Posted names are joined with a comma and a space into the
-                                    // single stored string; a null collection is stored as an
-                                    // empty string.
-                                    string params_similar = updateListParam.ListParamName == null ? string.Empty : string.Join(", ", updateListParam.ListParamName);
+                                    // The cleaned names are joined into the single stored string;
+                                    // a null collection, or one with only blank names, is stored
+                                    // as an empty string.
+                                    string params_similar = JoinListParamNames(updateListParam.ListParamName);
                                     rowAffected = await _OCRReaderDB.UpsertOCRListParam(updateTestParameterForOCR.paramId, updateListParam.ListParamId, updateListParam.ListStandardParam, params_similar);
                                     if (rowAffected > 0)
                                     {
@@ -443,6 +450,69 @@
 
 
 
+        /// <summary>
+        /// Trims the posted similar names, leaves out blank ones and keeps one entry per name in
+        /// posted order. Names that differ only in case are kept apart. A null list gives an empty
+        /// one.
+        /// </summary>
+        private List<SimilarValue> CleanSimilarNames(List<UpdateSimilarNameForOCR>? postedNames)
+        {
+            List<SimilarValue> cleanedNames = new List<SimilarValue>();
+            if (postedNames == null)
+            {
+                return cleanedNames;
+            }
+
+            foreach (UpdateSimilarNameForOCR postedName in postedNames)
+            {
+                string name = postedName.SimilarName?.Trim() ?? string.Empty;
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                SimilarValue? keptName = cleanedNames.FirstOrDefault(x => x.similar_value == name);
+                if (keptName == null)
+                {
+                    cleanedNames.Add(new SimilarValue
+                    {
+                        similar_id = postedName.SimilarParamId,
+                        similar_value = name
+                    });
+                }
+                else if (keptName.similar_id == 0)
+                {
+                    // A new entry takes over the id of a stored one with the same name, so the
+                    // stored row is updated instead of being deleted and added again.
+                    keptName.similar_id = postedName.SimilarParamId;
+                }
+            }
+
+            return cleanedNames;
+        }
+
+        /// <summary>
+        /// Trims the names posted for one list param, leaves out blank and repeated ones and joins
+        /// the rest with a comma and a space.
+        /// </summary>
+        private string JoinListParamNames(IEnumerable<string>? postedNames)
+        {
+            List<string> cleanedNames = new List<string>();
+            if (postedNames != null)
+            {
+                foreach (string postedName in postedNames)
+                {
+                    string name = postedName?.Trim() ?? string.Empty;
+                    if (name.Length > 0 && !cleanedNames.Contains(name))
+                    {
+                        cleanedNames.Add(name);
+                    }
+                }
+            }
+
+            return string.Join(", ", cleanedNames);
+        }
+
         public class TestParameters
         {
             public int id { get; set; }
